Code that displays or tracks the drc gain entries has no dependable signal that the set of entries has changed. Modified comes from the underlying node, and inserts, removals and resizes change that node before the wrapper list catches up, so a listener may read the old count or array. Assigning a new Parameter replaces every wrapper without any notice about the entries. Listeners need a separate notification, mod_bds10_drc_gain_dataListChanged, that arrives once the entries and the node agree again, and stays silent when a count assignment leaves the list's size alone. Modified must keep behaving as it does.

The class holds two views of the same collection: the node found under "mod_bds10_drc_gain_data" and the list of wrappers. Every structural operation touches the node first and the list second. Insert calls helper.Insert and only then puts a wrapper in the list, RemoveAt does the same with its two RemoveAt calls, and the count setter assigns helper.Count before its loops trim or extend the list. That order is sensible, since a node that rejects the operation leaves the list as it was, but it opens a short window in which the two disagree.

The only event today is Modified, hooked to the node's own Modified in Initialize. Whether the node raises it synchronously from Insert, RemoveAt and the Count assignment is not something this class decides, but it probably does. In that case a listener that responds by reading mod_bds10_drc_gain_dataCount gets the size of a list that has not been updated yet, because the getter returns the list's count. Modified also says nothing about whether entries came or went, as opposed to some other change.

Take a list of three entries and a call to mod_bds10_drc_gain_dataInsert(1). Under the present lines the node has four entries after helper.Insert, while the list still has three, so a Modified handler running at that moment reads 3, and nothing follows to correct it. With the new event, the same call updates the list and then raises mod_bds10_drc_gain_dataListChanged, whose handler reads 4 and finds the new wrapper at index 1. Modified may still fire early with 3, which is why it cannot serve this purpose.

I considered delaying Modified or raising it a second time after the list is mirrored. Both would alter what existing subscribers receive, and a second Modified would still not separate a structural change from any other. Updating the list from inside the Modified handler is worse, because Insert would then add its own wrapper on top of one the handler had just added. A separate event leaves current listeners alone and has one clear meaning. A plain System.EventHandler is enough, since the listener can read the count and array, which are up to date by then.

The count setter needs a little care, because Initialize also uses it to fill the fresh list. If the setter simply raised the event, assigning Parameter would announce the entries before Initialize had hooked the new node. It would also say nothing when the new node lacks the collection, although the old wrappers are gone. So the resizing moves into a private method that reports whether the list's size changed. The setter raises only on a true result, and Initialize ignores the result and raises once at its very end.

With three entries, assigning a count of 5 gives one notification with five wrappers, not one per added wrapper. Assigning 3 again still writes the count to the node as it does now, but the list keeps its size and the new event stays quiet. Assigning Parameter always notifies, even when the new node has the same number of entries, because all the wrappers are new objects. During construction nobody can have subscribed, so the parent class, which builds this one from its own node, notices nothing.

If the node throws on a bad index, control never reaches the raise, so no false notice goes out. A handler that itself inserts or removes an entry is acceptable too, because node and list already match when it runs, though it then receives a nested notification. The comment in Initialize has to change as well, since the fill no longer goes through the setter.

A test should subscribe to the new event and, inside the handler, compare the wrapper count with the node's count for an insert, a removal, a growing count and a shrinking count, expecting exactly one call each time. It should also pin down that assigning an equal count raises nothing, and that assigning Parameter raises exactly once, including for a node that lacks the collection.

@@ -37,6 +37,12 @@
            }
        }
        public event System.EventHandler Modified;
+
+       /// <summary>
+       /// Raised after an insert, a removal, a changed count or a new Parameter, once the list
+       /// matches the node again. Modified comes from the node and may arrive before that.
+       /// </summary>
+       public event System.EventHandler mod_bds10_drc_gain_dataListChanged;
        private void Initialize(RalnoZa.Parameter parameter) 
        {
            if (m_parameter != null)
@@ -46,11 +52,12 @@
            m_parameter = parameter;        
            mod_bds10_drc_gain_dataList = new System.Collections.Generic.List<mod_bds10_drc_gain_dataTypeClass>();        
 
-           // Assigning the count runs the setter, which fills the fresh list with one wrapper per
-           // existing entry. If the node is absent the setter, whose indexer lookup needs the node,
-           // is skipped.
-           if (m_parameter.Find("mod_bds10_drc_gain_data") != null) mod_bds10_drc_gain_dataCount = (uint)m_parameter.Find("mod_bds10_drc_gain_data").Count;
+           // Resizing to the node's own count fills the fresh list with one wrapper per existing
+           // entry. If the node is absent the resize, whose indexer lookup needs the node, is
+           // skipped.
+           if (m_parameter.Find("mod_bds10_drc_gain_data") != null) mod_bds10_drc_gain_dataResize((uint)m_parameter.Find("mod_bds10_drc_gain_data").Count);
            m_parameter.Modified += HeaderObject_Modified;        
+           RaiseListChanged();
        }
        private void HeaderObject_Modified(object sender, System.EventArgs e)
        {
@@ -70,21 +77,39 @@
                return (uint)mod_bds10_drc_gain_dataList.Count;
            }
        
-           // Resizes the node, then trims or extends the list to whatever count the node reports.
-           // For example, with a list of 3, a value of 5 adds wrappers for entries 3 and 4, while
-           // a value of 1 removes the last two. Surviving wrappers are kept rather than rebuilt.
            set
            {
-               RalnoZa.Parameter helper = m_parameter["mod_bds10_drc_gain_data"];
-               helper.Count = (int)value;
-               while (mod_bds10_drc_gain_dataList.Count > helper.Count) 
+               if (mod_bds10_drc_gain_dataResize(value))
                {
-                   mod_bds10_drc_gain_dataList.RemoveAt(mod_bds10_drc_gain_dataList.Count - 1);
+                   RaiseListChanged();
                }
-               while (mod_bds10_drc_gain_dataList.Count < helper.Count) 
-               {
-                   mod_bds10_drc_gain_dataList.Add(new mod_bds10_drc_gain_dataTypeClass(helper[mod_bds10_drc_gain_dataList.Count]));
-               }
+           }
+       }
+
+       // Resizes the node, then trims or extends the list to whatever count the node reports.
+       // For example, with a list of 3, a count of 5 adds wrappers for entries 3 and 4, while
+       // a count of 1 removes the last two. Surviving wrappers are kept rather than rebuilt.
+       // Returns true if the size of the list changed.
+       private bool mod_bds10_drc_gain_dataResize(uint count)
+       {
+           int previousCount = mod_bds10_drc_gain_dataList.Count;
+           RalnoZa.Parameter helper = m_parameter["mod_bds10_drc_gain_data"];
+           helper.Count = (int)count;
+           while (mod_bds10_drc_gain_dataList.Count > helper.Count)
+           {
+               mod_bds10_drc_gain_dataList.RemoveAt(mod_bds10_drc_gain_dataList.Count - 1);
+           }
+           while (mod_bds10_drc_gain_dataList.Count < helper.Count)
+           {
+               mod_bds10_drc_gain_dataList.Add(new mod_bds10_drc_gain_dataTypeClass(helper[mod_bds10_drc_gain_dataList.Count]));
+           }
+           return mod_bds10_drc_gain_dataList.Count != previousCount;
+       }
+       private void RaiseListChanged()
+       {
+           if (mod_bds10_drc_gain_dataListChanged != null)
+           {
+               mod_bds10_drc_gain_dataListChanged(this, new System.EventArgs());
            }
        }
 
@@ -109,11 +134,13 @@
            RalnoZa.Parameter helper = m_parameter["mod_bds10_drc_gain_data"];
            helper.Insert(index);   
            mod_bds10_drc_gain_dataList.Insert(index, new mod_bds10_drc_gain_dataTypeClass(helper[index]));
+           RaiseListChanged();
        }
        public void mod_bds10_drc_gain_dataRemoveAt(int index)
        {
            m_parameter["mod_bds10_drc_gain_data"].RemoveAt(index);   
            mod_bds10_drc_gain_dataList.RemoveAt(index);
+           RaiseListChanged();
        }
    }
 }
